The transfer-time dialog saves whatever is in the picker once any entry is chosen. Pressing OK without changing the time runs a pointless update and still reports "保存成功". A new time can also be set in the future, or onto the exact moment of another transfer-in of the same patient. When an entry's key cannot be split, values left over from the previously chosen entry can still be sent as the record to change. Before asking for confirmation, the dialog should refuse each of these cases with a clear message and stay open.

The OK handler does very little checking today. It only asks whether `cmbZk.SelectedIndex` is 0. After that it formats the picker value into `newqsrq` ("yyyyMMdd") and `newqssj` ("HH:mm:ss"), looks up the note in `ht` under `oldrq + " " + oldsj`, and asks for confirmation. If the user agrees, it fills a `Bq_brldxxDTO` with the old values in `Qsrq00`/`Qssj00` and the new ones in `Qsczrq`/`Qsczsj`, then calls `handler.UpdateZkrqsj`. Nothing compares the new moment with the old one, with the other listed records, or with the clock.

The first gap is the unchanged time. Choosing an entry sets the picker to that entry's own moment whenever the key parses, so the easiest thing a user can do is press OK straight away. Take the key "20140101 08:30:00". The picker shows 2014-01-01 08:30:00, so `newqsrq` is "20140101" and `newqssj` is "08:30:00". The prompt then asks whether to change 【20140101 08:30:00】 to 【20140101 08:30:00】, and on Yes the update runs and "保存成功！" appears even though nothing changed. With the checks in place, the same click shows a message that the new time equals the old one, and the form stays open.

The second gap is a collision with another transfer-in. `init` builds `ht` with `Hashtable.Add` keyed on "Qsrq00 Qssj00". A repeated key throws into the general catch there, and the list is never bound. If a user moves one transfer-in onto the exact moment of another, the next opening of the dialog for that patient probably fails in exactly that way. The server most likely writes `Qsczrq`/`Qsczsj` back into the date and time that `GetPatientLdxxList` returns, though I have not checked that. `ht` already holds every listed transfer-in key, so `ht.ContainsKey(newKey)` detects this case without another service call. The message can name the other record's `Bz0000` text from `ht[newKey]`, just as the confirmation prompt names the one being changed.

The third gap is a future time. A transfer-in is recorded after it happens, and the picker starts at `DateTime.Now`, so a future moment is almost certainly a slip with the picker. I parse the new key with the same `TryParseExact` pattern the selection handler uses, "yyyyMMdd HH:mm:ss" with the invariant culture, and compare the result with `DateTime.Now`. Parsing the formatted key rather than reading `dttDateTime.Value` directly means sub-second parts are dropped, so the check sees the same moment that gets saved. The key is built from a `DateTime`, so it always parses. The parse is only there to get a value at whole-second precision.

The fourth gap is stale values in `oldrq` and `oldsj`. The selection handler assigns them with `val.Substring(0, 8)` and `val.Substring(9, 8)` inside a try, and it never resets them. Suppose the user picks "20140101 08:30:00" and then an entry whose value is only "20140102". The first Substring succeeds and sets `oldrq` to "20140102". The second throws, because start index 9 lies beyond a length of 8. `oldsj` therefore keeps "08:30:00" from the earlier entry. OK would then send a mixed key, "20140102 08:30:00", as the record to change, while the picker still shows the earlier entry's time. If a value is shorter than 8 characters, both fields keep the earlier entry's values, so the update names the wrong record entirely.

I fix this by clearing both fields at the top of the selection handler, before the placeholder test. After that, a key that cannot be split leaves `oldsj`, and possibly `oldrq`, null. The save path can then refuse with a message that the selected entry's time cannot be used. I considered resetting only on the placeholder branch, but the mixed-key case never passes through that branch, so clearing must happen on every change.

I want all of this in one place. A private helper returning bool takes `newqsrq` and `newqssj`, shows the matching `MessageBox` with the same "确定按钮事件" caption and Asterisk icon as the existing selection warning, and returns false on the first failure. `btnOk_Click` calls it right after formatting the new values and returns when it fails. The order is: missing old values first, because the other comparisons need them; then the unchanged time; then the collision; then the future time. The unchanged test must run before the collision test. Otherwise an unchanged time would match its own key in `ht` and produce the misleading "already exists" message.

I thought about putting these checks in the selection handler, or disabling OK. But the picker can change after the selection, and whether OK can be disabled depends on designer code I would rather not touch. Checking at the moment of saving covers every path. It also keeps the constructor free of message boxes, which matters because the form is created directly with just a patient id both from the temperature entry screens and from tests.

For edge cases: when `oldrq` is set and `oldsj` is null, the new check refuses, where today a stale `oldsj` would have been used. When the key does not match the exact format but still splits, for example because the time part has a different layout, the fields are set and the picker falls back to now, the same as today. The unchanged and collision tests then compare strings in the formatter's layout, which simply will not match, and the future test still applies. The confirmation prompt, the DTO fields, the success message and the close after a successful update all stay as they are. A refused check returns before the prompt, so the form stays open, just as it does after a failed update.

Three comments have to change so they stay true. The file header currently says the OK handler relies on a selection change having set the old values. It should instead describe the checks that now run first. The field comment should say that the selection handler clears both fields before setting them, and what an empty value means. The Substring comment in the handler should say that a short value now leaves the fields empty, not merely that it throws into the catch.

Tests should pin down five things. An immediate OK after selecting an entry must not call the update and must leave the form open. A picker moved onto another listed transfer-in's key must be refused. A time one day after now must be refused. Selecting a valid entry and then one whose value is "20140102" must refuse to save rather than sending "20140102" with "08:30:00". A changed, past, non-colliding time must still reach `UpdateZkrqsj` with the old values in `Qsrq00`/`Qssj00` and the new ones in `Qsczrq`/`Qsczsj`.

The placeholder branch keeps its index-0 test, and OK still rejects index 0 before any of the new checks, so the placeholder message itself does not change.

@@ -2,9 +2,10 @@
  * Lets a user pick one of a patient's transfer-in records and change its date and time. The
  * constructor loads the patient's records through SignsHander into the combo box, puts a
  * placeholder first, and keeps a table from each record's date-time key to its Bz0000 text.
- * Choosing an entry splits its key into oldrq and oldsj and shows that moment in the picker. The
- * OK handler then sends the old and new date and time together to UpdateZkrqsj, so it relies on a
- * selection change having set oldrq and oldsj first.
+ * Choosing an entry clears oldrq and oldsj, splits its key into them and shows that moment in the
+ * picker. The OK handler first checks that both were set and that the new moment differs from the
+ * old one, matches no other listed transfer-in and is not in the future; only then does it send
+ * the old and new date and time together to UpdateZkrqsj.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
         Hashtable ht;//用于存储
         /// <summary>
         /// Date part and time part of the selected entry's key. Only cmbZk_SelectedIndexChanged
-        /// sets them, and they are passed to the update to name the record being changed.
+        /// sets them, clearing both first, and they are passed to the update to name the record
+        /// being changed. An empty value means the selected key could not be split.
         /// </summary>
         string oldrq;//指定的将要修改的值
         string oldsj;
@@ -117,6 +119,10 @@
                 // gives "20140101" and "08:30:00".
                 string newqsrq = dttDateTime.Value.ToString("yyyyMMdd");
                 string newqssj = dttDateTime.Value.ToString("HH:mm:ss");
+                if (!CheckNewTime(newqsrq, newqssj))
+                {
+                    return;
+                }
                 string bz_ = Convert.ToString(ht[oldrq+" "+oldsj]);
                 if (MessageBox.Show("是否将转入"+ bz_+"的时间【"+oldrq+" "+oldsj+"】修改为【" + newqsrq+" "+newqssj + "】?", "确定", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
@@ -145,6 +151,45 @@
             }
         }
         /// <summary>
+        /// 保存前校验所选记录和新的转入时间，不通过时提示并返回false
+        /// </summary>
+        private bool CheckNewTime(string newqsrq, string newqssj)
+        {
+            // oldrq and oldsj are cleared on every selection change, so an empty one means the
+            // selected entry's key could not be split and there is no record to name.
+            if (string.IsNullOrEmpty(oldrq) || string.IsNullOrEmpty(oldsj))
+            {
+                MessageBox.Show("所选转科信息的时间格式不正确，无法修改", "确定按钮事件", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            string oldKey = oldrq + " " + oldsj;
+            string newKey = newqsrq + " " + newqssj;
+            if (newKey == oldKey)
+            {
+                MessageBox.Show("新的转入时间与原时间相同，无需修改", "确定按钮事件", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            // Another transfer-in already at this moment would probably give ht a second identical
+            // key the next time the form opens, and init would then fail to fill the list.
+            if (ht.ContainsKey(newKey))
+            {
+                MessageBox.Show("已存在转入" + Convert.ToString(ht[newKey]) + "的时间【" + newKey + "】，请选择其他时间", "确定按钮事件", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            DateTime newTime;
+            if (DateTime.TryParseExact(newKey, "yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out newTime) && newTime > DateTime.Now)
+            {
+                MessageBox.Show("转入时间不能晚于当前时间【" + DateTime.Now.ToString("yyyyMMdd HH:mm:ss") + "】", "确定按钮事件", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
         /// 取消按钮
         /// </summary>
         private void btnCancle_Click(object sender, EventArgs e)
@@ -165,6 +210,10 @@
         {
             try
             {
+                // Cleared first so that a key too short to split never leaves the previous
+                // entry's values behind for the OK handler.
+                oldrq = null;
+                oldsj = null;
                 if (cmbZk.SelectedIndex == 0)
                 {
                     dttDateTime.Value = DateTime.Now;
@@ -174,7 +223,7 @@
                 string val = Convert.ToString(cmbZk.SelectedValue);
                 // Keys look like "20140101 08:30:00": characters 0–7 give oldrq "20140101", and
                 // characters 9–16 give oldsj "08:30:00". A shorter value makes Substring throw
-                // into the catch.
+                // into the catch, leaving oldrq or oldsj empty so the OK handler refuses to save.
                 oldrq = val.Substring(0, 8);
                 oldsj = val.Substring(9, 8);
                 DateTime rqsj;
